The listing cache only ever grows. Once an entry is cached under a display path, nothing takes it out of the four maps again. A folder that is renamed on the server shows up under its new name after the parent is reloaded, but the old name stays cached, and so does everything that was loaded beneath it. The program also has no way to drop a deleted or moved item without clearing the whole cache.

The cache should forget stale entries and their subtrees. This should happen automatically when a re-read entry arrives under a new display path, and also on request.

The cache is four static sorted dictionaries, all touched under a lock on the type. GetItem builds an object from a JSON listing entry and then writes it into all four maps. dirTree is keyed by its display path (parentpath + name). PathDirMap maps its server path to that display path. dirLoaded gets a false flag under the display path. BitcasaDrive is keyed by the drive path that fullpathToBitcasaPath derives from the display path. clearDictionary empties everything and reseeds the root. Apart from that, the only operation is an overwrite keyed by the new values.

That overwrite is enough when an entry is re-read unchanged. The display path is the same, every key matches, and the new object replaces the old one. The ViewerTests case depends on exactly this: a second GetItem for "Photos" on "/m3" lands on the same keys and inherits localinfo. It is not enough when the display path changes while the server path stays the same. In a Bitcasa-style id path, that is probably what a rename looks like, and after a rename the program reloads the parent directory.

Here is a concrete case. "Docs" on server path "/d1" under the root gets fullpath "\Docs", and PathDirMap["/d1"] is "\Docs". A child "a.txt" on "/d1/f1", read with an empty parent, goes through pathtoparent. That cuts the path to "/d1", looks up "\Docs" and appends a backslash, so the child's fullpath is "\Docs\a.txt". Now the folder comes back as "Papers" on the same "/d1". Today GetItem adds "\Papers" to dirTree and repoints PathDirMap["/d1"] at it. But "\Docs" and "\Docs\a.txt" stay in dirTree, and dirLoaded still holds flags for both. PathDirMap["/d1/f1"] still says "\Docs\a.txt", and BitcasaDrive still holds both old objects under their old drive keys. Anything that walks dirTree by prefix will probably still list "Docs" next to "Papers" under the root.

I want two things. The first is a public way to drop one display path and everything below it from all four maps. It returns whether the path was cached. The second is for GetItem to use it when PathDirMap already maps the incoming server path to a different display path. In the example, the "Papers" read removes "\Docs" and "\Docs\a.txt" from all four maps, along with the "/d1/f1" mapping. Then it inserts "\Papers" as before, with dirLoaded["\Papers"] false. That flag means the renamed folder's children are fetched again under their new parent path rather than served from stale keys.

Deciding what is "below" a path needs care with separators. A plain StartsWith on "\Docs" would also catch "\Docs2". So an entry counts as under fullpath only if its key equals fullpath or starts with fullpath plus a backslash. I compare ordinally, which matches the comparer dirTree is built with. For the example, "\Docs\a.txt" matches and "\Docs2" does not.

dirTree's ordinal comparer keeps a prefix run contiguous, so a range walk is possible in principle. SortedDictionary has no range API, though. A linear pass over the keys is simple, and this cache is small per session. The keys are collected into a list first and removed afterwards, because removing while enumerating a SortedDictionary throws.

BitcasaDrive is the awkward map. Its key comes from fullpathToBitcasaPath, which resolves the top-level segment through dirTree and then reads that entry's name and mount_point. Recomputing drive keys during removal would depend on dirTree still holding the top-level entry. It would also depend on mount_point being usable, and GetItem writes dirTree before it ever calls fullpathToBitcasaPath. So I match BitcasaDrive entries by the display path of the stored object instead. The same test applies to PathDirMap through its values. Neither needs a drive key to be worked out again. It also means a drive key whose stored object lives under some other display path is never removed by accident.

The root needs protecting. clearDictionary stores it under both "\" and "", and maps both "" and "/" to "" in PathDirMap. If some entry arrived with server path "/", GetItem would see a previous display path of "" and ask to remove it. So removal refuses null, "" and "\" outright and returns false. It also returns false when dirTree has no such key, so asking to forget something never cached is harmless.

The GetItem hook fires only when the existing value differs from target.fullpath. A plain re-read with an unchanged display path therefore behaves exactly as now. The localinfo carry-over still reads BitcasaDrive before overwriting it, and the ViewerTests assertion still holds. The hook runs inside the existing lock, and the nested lock in the removal method is the same monitor, so it re-enters without blocking. If removal throws for some unexpected reason, the existing catch in GetItem still turns that into a blank object, as it does today for any failure.

A renamed entry loses its old BitcasaDrive entry, and with it the localinfo attached there. Since the drive key also contains the name, the new key would not have found the old object anyway. I state that trade-off in the BitcasaDrive comment rather than trying to move localinfo across. Moving it would mean guessing how the two drive paths correspond. The dirLoaded and PathDirMap comments also get a sentence each, saying that a renamed or removed entry takes its flag and its server-path mapping with it. The header comment gets a line about removal, because it currently describes the maps as only ever filled and reset.

Some things stay deliberately out of scope. A server-side move changes the server path, so GetItem sees a new key and cannot tell that the old one is stale. Callers can now drop the old display path themselves, but GetItem does not guess. A trailing backslash on the argument is not trimmed. "\Docs\" is simply not a dirTree key, so the call returns false rather than guessing.

Callers keep working unchanged. loadDir still passes "" and gets parents through pathtoparent. The service tests still index dirTree by parent.fullpath plus a backslash plus the name. The only observable change for existing flows is that stale display paths vanish once a re-read entry shows up under a new one.

A test should check a few things. Build "Docs" on "/d1" and "a.txt" on "/d1/f1" after clearDictionary, then re-read "/d1" as "Papers". Afterwards dirTree should contain "\Papers" but neither "\Docs" nor "\Docs\a.txt", and PathDirMap should no longer contain "/d1/f1". Another case should confirm that a sibling "\Docs2" survives removal of "\Docs". Another should confirm that removing "\" or "" returns false and leaves the root in dirTree. The existing localinfo test should still pass, showing that an unchanged re-read is untouched.

@@ -4,6 +4,8 @@
  * its display path from its parent's display path, and registers it in all four maps. When no
  * parent is given, the parent is found by looking up the entry's server path in PathDirMap.
  * clearDictionary, also run by the static constructor, resets the maps to just the root entry.
+ * removeItem drops one display path and everything below it from all four maps; GetItem uses it
+ * when a re-read entry's server path already points at another display path, as after a rename.
  * Helpers convert display paths to drive paths and millisecond Unix times to and from DateTime.
  */
 using System;
@@ -23,18 +25,21 @@
             string, BitcasaFileInfo> dirTree;
         /// <summary>
         /// Maps a server path such as "/abc" to that entry's display path, so pathtoparent can turn
-        /// a child's server path into its parent's display path.
+        /// a child's server path into its parent's display path. A mapping whose display path is
+        /// removed goes with it.
         /// </summary>
         public static System.Collections.Generic.SortedDictionary<
             string, string> PathDirMap;
         /// <summary>
         /// True once a folder's children have been fetched, letting loadDir skip the server.
+        /// Removing a folder also drops the flags of everything below it.
         /// </summary>
         public static System.Collections.Generic.SortedDictionary<
             string, bool> dirLoaded;
         /// <summary>
         /// Keyed by fullpathToBitcasaPath of each entry, so a re-read entry can inherit localinfo
-        /// from the one it replaces.
+        /// from the one it replaces. A removed entry, including the old name of a renamed one,
+        /// takes its localinfo with it.
         /// </summary>
         public static System.Collections.Generic.SortedDictionary<
             string, BitcasaFileInfo> BitcasaDrive;
@@ -207,6 +212,13 @@
                 target.size = Item["size"].GetInteger();
                 lock (typeof(BitcasaFileInfo))
                 {
+                    string oldfullpath;
+                    // The same server path already cached under another display path (for example
+                    // after a rename) leaves the old name and everything below it stale.
+                    if (PathDirMap.TryGetValue(target.path, out oldfullpath) && oldfullpath != target.fullpath)
+                    {
+                        removeItem(oldfullpath);
+                    }
                     dirTree[target.fullpath] = target;
                     PathDirMap[target.path] = target.fullpath;
                     dirLoaded[target.fullpath] = false;
@@ -234,6 +246,84 @@
             return GetItem(Item, @"\");
         }
 
+        /// <summary>
+        /// エントリとその配下をキャッシュから取り除く
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <returns></returns>
+        public static bool removeItem(string fullpath)
+        {
+            // The root is what clearDictionary leaves behind, so it is never removed here.
+            if (fullpath == null || fullpath == "" || fullpath == @"\")
+            {
+                return false;
+            }
+            lock (typeof(BitcasaFileInfo))
+            {
+                if (!dirTree.ContainsKey(fullpath))
+                {
+                    return false;
+                }
+                foreach (string key in keysUnder(dirTree.Keys, fullpath))
+                {
+                    dirTree.Remove(key);
+                }
+                foreach (string key in keysUnder(dirLoaded.Keys, fullpath))
+                {
+                    dirLoaded.Remove(key);
+                }
+                // PathDirMap and BitcasaDrive are matched by the display path they lead to, so no
+                // drive key has to be recomputed for an entry that is already gone.
+                List<string> paths = new List<string>();
+                foreach (KeyValuePair<string, string> pair in PathDirMap)
+                {
+                    if (isUnder(pair.Value, fullpath))
+                    {
+                        paths.Add(pair.Key);
+                    }
+                }
+                foreach (string key in paths)
+                {
+                    PathDirMap.Remove(key);
+                }
+                List<string> drivekeys = new List<string>();
+                foreach (KeyValuePair<string, BitcasaFileInfo> pair in BitcasaDrive)
+                {
+                    if (isUnder(pair.Value.fullpath, fullpath))
+                    {
+                        drivekeys.Add(pair.Key);
+                    }
+                }
+                foreach (string key in drivekeys)
+                {
+                    BitcasaDrive.Remove(key);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for fullpath itself and for anything below it, but not for a sibling that only
+        /// shares its leading characters, such as "\Docs2" for "\Docs".
+        /// </summary>
+        private static bool isUnder(string key, string fullpath)
+        {
+            return key == fullpath || key.StartsWith(fullpath + @"\", StringComparison.Ordinal);
+        }
+
+        private static List<string> keysUnder(IEnumerable<string> keys, string fullpath)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (isUnder(key, fullpath))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
         public static string mtimeToString(double mtime)
         {
             return UnixEpoch.AddMilliseconds(mtime).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
